A syntax element or sub-element gives out its minimum and maximum count and length only as bare numbers. Anyone who wants to know whether a value or a number of repetitions fits must write the comparisons themselves, and must remember that a maximum that was never set reads as 0. An obvious comparison then rejects everything. Let the element itself answer whether a count, a length or a text value is allowed. A maximum of 0 should mean no upper limit, and a null or empty value should pass exactly when zero occurrences are allowed. The existing properties must keep their results.

The syntax node already carries everything needed to judge a value: how often it may occur and how long it may be. What it offers today is only the reading and writing of those numbers. MaxCount returns GetAttributeInt("MaxCount") and MaxLength returns GetAttributeInt("MaxLength"), and nothing in the element says how they are to be applied. The knowledge of what the limits mean is therefore left to whoever reads them.

The trap is the 0. An int property on this element cannot tell a caller that no maximum was given; it simply yields 0 for a missing attribute. If code checks a five-character text with the natural comparison, length <= MaxLength, a node without that attribute gives 5 <= 0, which is false, and a perfectly good value is refused. The same happens for a repetition count against a missing MaxCount. A maximum of 0 taken literally would describe an element that can never be filled, so reading it as "no upper limit" is the only useful meaning.

I could instead make MaxCount and MaxLength return int.MaxValue when nothing is set, so that plain comparisons work. That changes what existing readers get. Callers in the segment code use MaxCount > 1 to decide whether an element repeats, and a missing maximum would suddenly look like a repetition. A nullable type would break them in another way. So the two getters keep their results, and the interpretation goes into separate methods beside them, with a short comment at each getter saying what 0 stands for.

There are three questions worth answering. AllowsCount judges a number of occurrences, AllowsLength judges a number of characters, and AllowsValue judges a text. The first two share one private comparison, IsWithin, so the rule for a maximum of 0 is written in a single place and cannot drift between counts and lengths. Both bounds are inclusive. A minimum needs no special treatment, since a minimum of 0 already restricts nothing except negative numbers, which are refused.

AllowsValue exists because an empty text is not really a short text; it is an element that has been left out. With MinCount 0 and MinLength 3, asking only about the length would refuse the empty string, although leaving the element out is permitted. For null or empty text the method therefore asks AllowsCount(0), and only otherwise looks at the length. The reverse case comes out right as well: with MinCount 1 an empty text is refused even if MinLength is 0.

Take a sub-element with MinCount 0 and MaxLength 30, figures that an existing test for the account number sub-element expects, and assume no minimum length. Today a caller gets 0 and 30 and has to do the rest. With the new methods a 30-character text gives true, a 31-character text gives false, and the empty string gives true. For a node with no MaxLength at all, a five-character text gives true, where the plain comparison gives false.

Two limits of the approach should be stated. The length is that of the text as it is handed in, so a caller should pass the plain value; if it passes an escaped form, the extra characters count too. And for an element that is a group, the joined text of its parts is probably not what the length limits describe, so the question is better put to each sub-element. Sub-elements inherit the methods, so this costs nothing extra. The checks only answer; they do not throw when a value does not fit, and nothing calls them on its own, so reading and building segments behaves as before.

Tests should pin down the borders: a length at the minimum, at the maximum, and one beyond each. They should cover a missing maximum and an explicit "0" giving the same answer, for counts and for lengths. For AllowsValue, null and the empty string need one case with MinCount 0 and one with MinCount 1, the first together with a MinLength above 0. One case on an HbciSyntaxSubElement is enough to show that it answers the same way. A last assertion that MaxCount and MaxLength still read 0 without their attributes guards the existing callers.

@@ -2,7 +2,8 @@
  * Gives typed access to the HbciSyntaxElement and HbciSyntaxSubElement XML nodes, each describing
  * one data element of a segment syntax. The name, number, format, count and length limits and
  * delimiter are each stored as an XML attribute. Sub-elements carry the same attributes and are
- * found as direct children of their element.
+ * found as direct children of their element. Counts, lengths and values can be checked against
+ * the limits here; a maximum of 0 sets no upper limit.
  */
 using System.Collections.Generic;
 
@@ -108,6 +109,7 @@
         {
             get
             {
+                // 0, also for an absent attribute, means no upper limit. See AllowsCount.
                 return GetAttributeInt("MaxCount");
             }
             set
@@ -117,6 +119,14 @@
         }
 
         /// <summary>
+        /// Tells whether the element may occur count times, MinCount and MaxCount included.
+        /// </summary>
+        public bool AllowsCount(int count)
+        {
+            return IsWithin(count, MinCount, MaxCount);
+        }
+
+        /// <summary>
         /// Property MinLength
         /// </summary>
         public int MinLength
@@ -138,6 +148,7 @@
         {
             get
             {
+                // 0, also for an absent attribute, means no upper limit. See AllowsLength.
                 return GetAttributeInt("MaxLength");
             }
             set
@@ -147,6 +158,27 @@
         }
 
         /// <summary>
+        /// Tells whether a value may have length characters, MinLength and MaxLength included.
+        /// </summary>
+        public bool AllowsLength(int length)
+        {
+            return IsWithin(length, MinLength, MaxLength);
+        }
+
+        /// <summary>
+        /// Tells whether a single value fits the limits. Null or empty text counts as an element
+        /// that is left out, so MinCount decides and not MinLength.
+        /// </summary>
+        public bool AllowsValue(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return AllowsCount(0);
+            }
+            return AllowsLength(value.Length);
+        }
+
+        /// <summary>
         /// Property Delimiter
         /// </summary>
         public string Delimiter
@@ -159,6 +191,14 @@
             {
                 SetAttribute("Delimiter", value);
             }
+        }
+
+        /// <summary>
+        /// Compares with both limits included. A maximum of 0 sets no upper limit.
+        /// </summary>
+        private static bool IsWithin(int number, int min, int max)
+        {
+            return number >= min && (max == 0 || number <= max);
         }
 
         public string Hash
